Make the schema transform builder treat every settings kind the same way. Today, SQL statement settings come back as a deferred sequence: nothing is built until somebody enumerates it, and each enumeration builds a fresh pair of transforms. The other kinds return finished collections. A caller that enumerates twice therefore gets different objects for SQL only, and a constructor failure surfaces far from the call.

SQL settings should yield their two transforms, in today's order, complete when the call returns and identical on every enumeration. The dispatch should also read uniformly, so an odd kind stands out.

The builder hands its settings to Match and gets back whatever the chosen arm produces. Nearly every arm is a lambda holding a collection expression, so the transform exists by the time Match returns. The SQL arm is different: it passes the method group SqlTransforms, a static local function written with yield return. Calling it only creates an iterator, and the two constructors run later, when something walks the result.

Nothing in the signature warns about this. Both shapes are typed IEnumerable<ISchemaTransform>, so a caller cannot tell a finished collection from a recipe for one. The comment over SqlTransforms describes the behaviour accurately, but it sits inside the method, where a consumer of the interface has no reason to look. The comment above Match, on the other hand, says the chosen lambda builds new instances on every call, which is looser than what SQL does: there, new instances appear on every enumeration as well.

Take a SqlStatementSettings value and a consumer that loops over the result twice. Under the present lines the first loop constructs a SqlSchemaTransform and a ColumnMappingTransform, and the second loop constructs another of each, so four objects exist and the first element of one pass is not the first element of the other. If the consumer asks Any() before a single loop, three are built, because Any() runs the iterator up to its first yield. If the result is never walked, none are built. With the new lines all three cases give exactly two objects, made during the call, and both passes see the same pair.

For contrast, aggregate settings give one AggregateTransform during the call today, and two passes over the result see the same object. That does not change. SQL simply joins the behaviour the neighbouring kinds already have, which is why I treat this as bringing one arm into line and not as inventing a new contract.

I want the SQL arm to be a lambda with a two-element collection expression, SqlSchemaTransform first and ColumnMappingTransform second, both over the same settings. The order matters, since it is what the iterator yields today and a consumer probably feeds the columns from one transform into the next. Once the arm is written that way the local function has no purpose, and neither does its comment, so both go.

The smaller alternative is to keep SqlTransforms and have it return an array, or to call ToList() on whatever Match gives back. Either would cure the symptom. The first leaves one kind built away from the dispatch for no remaining reason, because two constructor calls fit comfortably in an arm. The second copies every collection, including those that are already complete, and lets the next deferred arm slip in unnoticed behind the copy.

I would sooner have the compiler hold the line. Match is called with an explicit type argument, so I change that argument from IEnumerable<ISchemaTransform> to IReadOnlyList<ISchemaTransform>. An iterator method cannot be declared with that return type, so an arm written with yield return no longer fits. Collection expressions target IReadOnlyList directly, which means the other arms need no new syntax. This does assume Match puts no unusual constraint on its type parameter; that is probably so, and a build settles it.

The value returned to callers still converts implicitly to the enumerable that the method returns already, because a read-only list of transforms is also an enumerable of them. I leave the public return type alone, since the interface fixes it and widening the promise there would be a separate decision. PipelineResource and PublishedPipelineResource both create this builder directly, so I also leave the way it is constructed untouched.

The layout of the arms is part of the same rewrite. Some arms put the opening bracket level with the argument name, as the filter and forecasting ones do, while the aggregate, mapping, calculation, lookup, common output, classification and REST arms push it one level deeper. The common output arm even splits its name and its lambda over two lines. In a dispatch this long, that noise hides the one arm that really is different. I settle on the shallower form for all of them, and the SQL arm then stands out only by having two elements.

The temporary variable goes too. It exists so that a return statement can sit between the Match call and the local function that follows. With the function gone, returning the Match result directly says the same thing with less to read.

There are three consequences a caller could notice, all confined to SQL. A constructor that throws now does so inside BuildSchemaTransforms and not at the first step of a loop, so a try block placed only around the enumeration would no longer catch it. A consumer that takes just the first element now also pays for the ColumnMappingTransform. And if either transform keeps state between uses, a second pass sees that state where today it gets fresh objects; the other kinds already live with this, but it is worth checking how the step schema code uses the results.

Two comments have to follow the code. The one at the top describes how many transforms each kind returns, and it should also say that the collection is complete on return, since that is now a promise for every kind. The one above Match should say that the transforms are built once per call and why the type argument is a list, otherwise somebody may loosen it back to an enumerable without seeing what it protects.

A test should pass SQL settings, enumerate the result twice, and assert that there are two elements, that their types are SqlSchemaTransform then ColumnMappingTransform, and that each element is the same reference in both passes. The reference check is the one that fails against the iterator; the count and the order pass either way and guard against the arm being rearranged. A second case with aggregate settings, expecting a single element that is stable across passes, pins the shared contract. The re-laid arms pass the same arguments to the same constructors as before, so they need only the compiler and whatever coverage already exists.

@@ -1,7 +1,8 @@
 /*
  * Turns one set of warehouse transform settings into the schema transforms for it. It dispatches
  * on the settings kind through Match and returns a one-element collection for each kind except SQL
- * statements, which produce two. Most transforms need only their settings. Calculation and REST
+ * statements, which produce two. Each collection is complete on return, so enumerating it again
+ * gives the same transforms. Most transforms need only their settings. Calculation and REST
  * transforms also receive services injected into this builder, and the common output transform
  * receives the template reference hydrater passed by the caller.
  */
@@ -31,17 +32,17 @@
         ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater)
     {
         // Each named argument handles one settings kind, and the chosen lambda builds new
-        // transform instances on every call.
-        var transforms = settings.Match<IEnumerable<ISchemaTransform>>(
-            aggregateSettings: aggregateSettings => 
-                [
-                    new AggregateTransform(aggregateSettings),
-                ],
-
-            mappingSettings: columnMappingTransformSettings => 
-                [
-                    new ColumnMappingTransform(columnMappingTransformSettings)
-                ],
+        // transform instances once per call. The list type is deliberate: it keeps deferred
+        // iterators out, so no kind can rebuild its transforms on each enumeration.
+        return settings.Match<IReadOnlyList<ISchemaTransform>>(
+            aggregateSettings: aggregateSettings =>
+            [
+                new AggregateTransform(aggregateSettings)
+            ],
+            mappingSettings: columnMappingTransformSettings =>
+            [
+                new ColumnMappingTransform(columnMappingTransformSettings)
+            ],
             filterSettings: _ =>
             [
                 new FilterSchemaTransform()
@@ -52,9 +53,9 @@
             ],
 
             calculationTransformSettings: calculationTransformSettings =>
-                [
-                    new CalculationSchemaTransform(calculationTransformSettings, calculationSchemaColumnGenerator)
-                ],
+            [
+                new CalculationSchemaTransform(calculationTransformSettings, calculationSchemaColumnGenerator)
+            ],
             historyCompensatingSettings: historyCompensatingSettings =>
             [
                 new HistoryCompensatingTransform(historyCompensatingSettings)
@@ -68,10 +69,15 @@
                 new HistorySnapshottingSchemaTransform(historySnapshottingSettings)
             ],
             lookupTransformSettings: lookupTransformSettings =>
-                [
-                    new LookupSchemaTransform(lookupTransformSettings)
-                ],
-            sqlStatementSettings: SqlTransforms,
+            [
+                new LookupSchemaTransform(lookupTransformSettings)
+            ],
+            // The SQL schema transform comes first, then the column mapping over the same settings.
+            sqlStatementSettings: sqlStatementSettings =>
+            [
+                new SqlSchemaTransform(sqlStatementSettings),
+                new ColumnMappingTransform(sqlStatementSettings)
+            ],
             unionSettings: unionSettings =>
             [
                 new UnionSchemaTransform(unionSettings),
@@ -84,35 +90,23 @@
             [
                 new UnpivotSchemaTransform(unpivotSettings)
             ],
-            commonOutputTransformSettings:
-            commonOutputTransformSettings =>
-                [
-                    new CommonOutputSchemaTransform(commonOutputTransformSettings, commonOutputStepTemplateReferenceHydrater)
-                ],
+            commonOutputTransformSettings: commonOutputTransformSettings =>
+            [
+                new CommonOutputSchemaTransform(commonOutputTransformSettings, commonOutputStepTemplateReferenceHydrater)
+            ],
             classificationSettings: classificationSettings =>
-                [
-                    new ClassificationSchemaTransform(classificationSettings)
-                ],
-            restSettings: restSettings => 
-                [
-                    new RestSchemaTransform(restSettings, this.restSchemaProvider)
-                ],
-            forecastingSettings:forecastSettings =>
+            [
+                new ClassificationSchemaTransform(classificationSettings)
+            ],
+            restSettings: restSettings =>
+            [
+                new RestSchemaTransform(restSettings, this.restSchemaProvider)
+            ],
+            forecastingSettings: forecastSettings =>
             [
                 new ForecastingTransform(forecastSettings),
             ]
         );
-        return transforms;
-
-        // As an iterator, SqlTransforms builds nothing until it is enumerated, and it builds new
-        // instances each time its result is enumerated. It always yields the SQL schema transform
-        // first and then the column mapping transform over the same SQL settings. Being static, it
-        // cannot touch this builder's fields.
-        static IEnumerable<ISchemaTransform> SqlTransforms(SqlStatementSettings sqlStatementSettings)
-        {
-            yield return new SqlSchemaTransform(sqlStatementSettings);
-            yield return new ColumnMappingTransform(sqlStatementSettings);
-        }
     }
     
     private readonly IRestSchemaProvider restSchemaProvider;
